The settings test claims that the language and both sound settings survive a restart, but it only half checks this. After the restart it never confirms that music volume is still off. It never turns music back on. It never checks that turning things back on is saved too. A loader that reapplied only the effects volume would still pass. The test should cover both channels, in both directions, across a restart.

The settings test opens the settings screen and turns both checks off. It asserts that effect sources (non-looping) and bgm sources (looping) all report volume 0. Then it saves and restarts. After the restart it checks the stored tuple (1, 0, 0) for lang, sound and bgm, but the only live volume it checks is `Volumes(false)`. It then presses langRight and soundCheck and asserts effects are back at 1. The bgm side is checked on the first pass only. Music is never checked after the restart and never turned back on, and the re-enabled state is never saved and reloaded. The test is named "...AreKept", but it never proves that the bgm volume is reapplied on load or that "on" persists.

So two concrete faults would slip through. Suppose the game restores `ud.bgm` into user data but forgets to push it onto the looping sources at startup. The tuple assertion still sees 0 for bgm. `Volumes(false)` is still `[0]`. Nothing fails, yet the player would hear music they had muted. Now suppose the checks write 0 to prefs but never write 1 back. The first restart still looks right, and the bug only shows on a second round trip that the test never makes.

I also want a baseline. On entry, the test asserts only the language text, so it does not show that the volumes start at 1. If they started at 0, the later `[0]` assertions would pass even with broken checks. I will assert `[1f]` for both channels straight after opening the screen. That is the state the test already assumes when it expects soundCheck to "restore volume 1".

In the restarted part, I will add `Volumes(true)` equal to `[0f]` next to the existing effects check. Then I will press the two checks separately. After soundCheck, effects should be `[1f]` and music should still be `[0f]`, which proves the checks are independent. After bgmCheck, music should be `[1f]`. Finally I save with `btnSave` and "wait 1", as the first half does. I restart with the same "wait 8", btnSetting and "wait 1" sequence, then expect the tuple (0, 1, 1), the "English" label, and `[1f]` on both channels. For example, with a loader that ignores bgm, the present lines pass after the first restart. The new line `Assert.Equal(new[] { 0f }, Volumes(true))` would then see `[1f]` and fail. With prefs that never store "on", the final tuple would read (0, 0, 0) instead of (0, 1, 1).

This only sharpens the test. Every existing assertion stays, and the comment above the soundCheck click is reworded so it no longer claims more or less than the lines below it check. I am reusing the same click names, waits and `Restart` chain that the test already uses, so no new helpers or imports are needed. One uncertainty needs checking: bgm sources probably exist on the settings screen at the start, as they do after toggling. The first assertions of the existing test already depend on that.

@@ -19,6 +19,9 @@
 	{
 		var game = Game.Returning().Do("click uiSceneIntro/btnSetting", "wait 1");
 		Assert.Equal("English", game.Text("uiSceneSetting/langText"));
+		// Both volumes start at 1, so the checks below really switch something off.
+		Assert.Equal(new[] { 1f }, Volumes(false));
+		Assert.Equal(new[] { 1f }, Volumes(true));
 		// langLeft from English gives Korean, and both checks switch their volume to 0 at once,
 		// before saving.
 		game.Do("click uiSceneSetting/langLeft", "click uiSceneSetting/soundCheck", "click uiSceneSetting/bgmCheck");
@@ -32,11 +35,25 @@
 
 		game = game.Restart().Do("wait 8", "click uiSceneIntro/btnSetting", "wait 1");
 		Assert.Equal((1, 0, 0), (game.ud.lang, game.ud.sound, game.ud.bgm));
+		// Both stored volumes are applied again after the restart, not only the sound one.
 		Assert.Equal(new[] { 0f }, Volumes(false));
-		// langRight goes back to English, and turning sound on again restores volume 1.
+		Assert.Equal(new[] { 0f }, Volumes(true));
+		// langRight goes back to English, and turning sound on again restores volume 1 for
+		// sound effects only; bgm stays off until its own check is clicked.
 		game.Do("click uiSceneSetting/langRight", "click uiSceneSetting/soundCheck");
 		Assert.Equal("English", game.Text("uiSceneSetting/langText"));
 		Assert.Equal(new[] { 1f }, Volumes(false));
+		Assert.Equal(new[] { 0f }, Volumes(true));
+		game.Do("click uiSceneSetting/bgmCheck");
+		Assert.Equal(new[] { 1f }, Volumes(true));
+
+		// Switching everything back on is kept across another restart as well.
+		game.Do("click uiSceneSetting/btnSave", "wait 1");
+		game = game.Restart().Do("wait 8", "click uiSceneIntro/btnSetting", "wait 1");
+		Assert.Equal((0, 1, 1), (game.ud.lang, game.ud.sound, game.ud.bgm));
+		Assert.Equal("English", game.Text("uiSceneSetting/langText"));
+		Assert.Equal(new[] { 1f }, Volumes(false));
+		Assert.Equal(new[] { 1f }, Volumes(true));
 	}
 
 	// Back key
